The bulk incident status check puts every sys_id it is given into a single request address, so a long list can grow past what the server accepts and the whole check fails. It also says nothing about ids the service returns no record for, so a deleted or mistyped one vanishes from the output. We want a list of any length to work, and every id to be accounted for once. Blank entries can be ignored. Results may print in portions, so lines can appear before a later request fails; failures must still throw.

CheckBulkIncidentStatusAsync promises a status for each incident in a list, and there are two ways it falls short. It joins all the ids into one sysparm_query, and it prints only what comes back. Both come from treating the response as the measure of the work, when the list the caller passed ought to be.

The length problem is simple arithmetic. A sys_id is normally 32 characters, and Uri.EscapeDataString turns each joining comma into the three characters %2C. With the eight characters of sys_idIN in front, 250 ids give an escaped query of 8 + 8000 + 747 = 8755 characters. Many web servers and proxies cap the request line at around 8 KB, so a list of that size is probably refused. I don't know the exact limit of this service, but since the address grows with the list without any bound, some length has to fail.

When that happens, nothing is salvaged. EnsureSuccessStatusCode throws on the single response, so the caller gets no status for any incident, including the ones a shorter list would have reported without trouble. A bulk operation that gives out precisely when the list is large is failing at its main purpose.

The second gap is quieter. The foreach walks the elements of result, and the comment above it says openly that ids with no record print nothing. If I pass a1 and b2 and only a1 exists, I get one line for a1 and no mention of b2. With two ids a person would notice; with two hundred, nobody counts the lines.

For the length I split the ids into groups of at most 100 and send one GET per group. A full group of 32-character ids makes an escaped query of 8 + 3200 + 297 = 3505 characters, which leaves plenty of room under an 8 KB limit for the host, the path and the field list. The number sits in a named constant with its reason beside it, so it is easy to lower if some proxy turns out to be stricter.

I considered two alternatives. Calling CheckIncidentStatusAsync once per id would remove the length problem, but it costs one round trip per incident, and I would expect a missing record to come back there as a non-success status and stop the run. Sending the query in a POST body would mean relying on a different endpoint of the service, which nothing in this code uses. Grouping keeps the same address, the same query operator and the same fields, so the service sees the kind of request it already answers.

Splitting brings a trap with repeated ids. Today a1 passed twice ends up in one IN list, which selects the record once. After splitting, the two copies could fall into different groups and the incident would print twice. So I reduce the list to distinct ids before grouping, which keeps it at one line per incident and also avoids spending address space on repeats.

Blank entries need a decision as well. CreateIncidentAsync can hand back null when the response carries no sys_id, so a caller collecting its results could plausibly pass a list with a gap in it. A blank entry identifies no incident, and reporting it as missing would produce a line with an empty id. I drop blanks in the same step. A list made up only of blanks then yields no groups and sends no request, which matches how the method already treats an empty list.

To report the misses I record each returned sys_id in a set while printing, and once all groups are done I go through the distinct ids and print a line for each one not in the set. I do this at the end, not after each group, so that the misses sit together below the statuses. The wording is "no record returned" and not "does not exist", because the service may also leave out a record that the account is not allowed to read.

Both the removal of repeats and the set compare without regard to case. Sys_ids are hexadecimal, and a list pasted from elsewhere may be in upper case while the service answers in lower case. An exact comparison could then print a status for an incident and, further down, claim that the same id had no record. Apart from that the ids go out as they were given; I do not trim or rewrite them.

Take the list a1, b2, a1 where only a1 exists, with number INC1 and state 2. The present lines ask for sys_idINa1,b2,a1 and print "Incident INC1 (a1) status/state: 2", then stop. The new lines ask for sys_idINa1,b2, print the same line for a1, and follow it with "Incident (b2) status/state: no record returned". For a list of 250 distinct ids, the present lines send one request with all of them, while the new ones send three, holding 100, 100 and 50 ids.

Two consequences are visible to a caller. Since each group prints as soon as it arrives, a failure in the second request leaves the first group's lines already on the console, where today a failure prints none. The exception itself still comes from EnsureSuccessStatusCode and still reaches the caller, and in that case the list of misses is not printed, which is right because the answer is incomplete. The order of lines is whatever the service gives within a group, with the groups following the order of the list.

The HttpClient stays outside the loop, so one client with its headers serves all the groups, and the field list is also set once before the loop because it never varies. Selecting distinct ids and slicing out groups needs System.Linq, so that import joins the others. The summary at the top of the file says each public method makes one request, which stops being true for the bulk check, so its wording has to follow.

A test would need a stand-in for the HTTP side, for instance a small local listener that instanceUrl points at. It should pin down that 100 ids produce one request and 101 produce two, that no id is lost or sent twice at that boundary, and that a repeat lying more than a hundred entries away still prints once. It should also check that an id absent from every response gets exactly one line, that an id differing only in case is not reported as missing, and that a list of blanks sends nothing.

@@ -1,13 +1,15 @@
 /*
  * Creates and reads incidents through a ticketing service's REST table API, sending basic-auth
  * credentials and asking for JSON. Each public method builds its own HttpClient with the same
- * headers, makes one request and prints fields parsed from the response's result element.
+ * headers and prints fields parsed from the response's result element. The single-record methods
+ * make one request each; the bulk check makes one per group of ids and names ids with no record.
  * Main_Program_Execute chains the two single-record methods: it creates an incident and, if a
  * sys_id comes back, reads that record's number and state. Non-success statuses throw from
  * EnsureSuccessStatusCode and are not caught here, so they reach the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -23,6 +25,12 @@
         private static string instanceUrl = "https://servicenow-instance.example";
         private static string username = "<username>";
         private static string password = "<password>";
+
+        // The bulk check sends its ids in the URL, so each request carries a limited number of them.
+        // 100 ids of 32 characters come to about 3,500 characters once escaped, well below the
+        // 8 KB that many servers and proxies allow.
+        private const int maxIdsPerQuery = 100;
+
         private static async Task Main_Program_Execute(string[] args)
         {
             Console.WriteLine("Hello World!");
@@ -89,11 +97,22 @@
         }
 
 
-        // bulk check multiple incidents
+        // bulk check multiple incidents: every distinct id gets one line, either the state of its
+        // incident or a note that the service returned no record for it
         public static async Task CheckBulkIncidentStatusAsync(List<string> sysIds)
         {
             // A null or empty list returns before any request is made.
             if (sysIds == null || sysIds.Count == 0) return;
+
+            // Blank entries identify no incident. Repeats are dropped because two copies could land
+            // in different groups and print the same incident twice.
+            var ids = sysIds
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Ids that came back with a record, over all groups.
+            var foundIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             using (var client = new HttpClient())
             {
@@ -101,34 +120,47 @@
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", auth);
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-                // Build sysparm_query → "sys_idIN id1,id2,id3"
-                string query = "sys_idIN" + string.Join(",", sysIds);
-
                 // Only request the fields we care about
                 string fields = "number,state,sys_id";
 
-                // Build URL: /api/now/table/incident?sysparm_query=...&sysparm_fields=[...]
-                string url = $"{instanceUrl}/api/now/table/incident?sysparm_query={Uri.EscapeDataString(query)}&sysparm_fields={fields}";
+                for (int start = 0; start < ids.Count; start += maxIdsPerQuery)
+                {
+                    // Build sysparm_query → "sys_idIN id1,id2,id3"
+                    var batch = ids.Skip(start).Take(maxIdsPerQuery);
+                    string query = "sys_idIN" + string.Join(",", batch);
 
-                // One GET covers the whole list. For example, ids a1 and b2 give sys_idINa1,b2,
-                // which EscapeDataString turns into sys_idINa1%2Cb2, while the fields list is sent
-                // unescaped.
-                var response = await client.GetAsync(url);
-                response.EnsureSuccessStatusCode();
+                    // Build URL: /api/now/table/incident?sysparm_query=...&sysparm_fields=[...]
+                    string url = $"{instanceUrl}/api/now/table/incident?sysparm_query={Uri.EscapeDataString(query)}&sysparm_fields={fields}";
 
-                var resultJson = await response.Content.ReadAsStringAsync();
-                var result = JObject.Parse(resultJson);
-                var records = result["result"];
+                    // One GET covers one group. For example, ids a1 and b2 give sys_idINa1,b2,
+                    // which EscapeDataString turns into sys_idINa1%2Cb2, while the fields list is
+                    // sent unescaped.
+                    var response = await client.GetAsync(url);
+                    response.EnsureSuccessStatusCode();
 
-                // Each element of the result array is one matching incident, so ids with no record
-                // print nothing.
-                foreach (var r in records)
+                    var resultJson = await response.Content.ReadAsStringAsync();
+                    var result = JObject.Parse(resultJson);
+                    var records = result["result"];
+
+                    // Each element of the result array is one matching incident.
+                    foreach (var r in records)
+                    {
+                        string number = r["number"]?.ToString();
+                        string state = r["state"]?.ToString();
+                        string sysId = r["sys_id"]?.ToString();
+
+                        foundIds.Add(sysId);
+                        Console.WriteLine($"Incident {number} ({sysId}) status/state: {state}");
+                    }
+                }
+
+                // The service leaves out ids it has no record for, so name them here.
+                foreach (var id in ids)
                 {
-                    string number = r["number"]?.ToString();
-                    string state = r["state"]?.ToString();
-                    string sysId = r["sys_id"]?.ToString();
-
-                    Console.WriteLine($"Incident {number} ({sysId}) status/state: {state}");
+                    if (!foundIds.Contains(id))
+                    {
+                        Console.WriteLine($"Incident ({id}) status/state: no record returned");
+                    }
                 }
             }
         }
